A pool survives scene loads, but it never tidies up after the scene it served. Objects still handed out when that scene goes stay active on the pool's canvases over the next one, and every clone made for one busy moment is kept for the rest of the game.

When a scene is unloaded, the pool should take back the objects handed out while that scene was active. When a new scene replaces the old ones, idle clones beyond what recent play needed at once should be destroyed. A late second return of an object already in the pool must do no harm.

The pool is documented as surviving scene loads, yet its only reaction to a scene change is OnSceneLoaded, which calls SetCameraToTheCanvases and nothing else. So the pool knows that scenes come and go, but it draws no conclusion about the objects it lent out or the clones it stores.

The first consequence is visible on screen. GetObject parents each object to one of the pool's canvases, moves it to the last sibling position and resets it. Those canvases probably live under the pool, so they outlive the scene too. If whatever was meant to return the object dies with its scene, the object stays active on the canvas in the next scene, and nothing in the pool will ever notice.

The second consequence is memory. AddObject only appends to the objects list, and GetObject only takes from its end. Nothing shortens the list for good, so its size is set by the busiest moment the game has ever had. That suits a pool inside one scene, but not one that serves a whole session.

To take objects back, the pool has to know which ones are out, and today it forgets them the moment it returns them. I therefore keep activeObjects, a dictionary from each object to the scene that was active when it was handed out. GetObject fills it just before ResetObject, and AddObject removes the entry again.

The simpler idea is to take everything back inside OnSceneLoaded. I reject it because Awake in the new scene runs before that event, so an object requested there would be pulled away from its new owner at once. Additive loads raise the same event as well, and they must not clear the screen of a scene that is still running. Recording the scene per object and reacting to sceneUnloaded avoids both problems: only objects that belong to the scene that went are touched.

The record uses SceneManager.GetActiveScene(), because GetObject receives nothing but a CanvasType and cannot know which scene its caller lives in. In a setup where one permanent scene stays active and levels are added beside it, objects count as belonging to the permanent scene and stay out until somebody returns them, which is what happens today. I accept that limit, since guessing an owner would be worse.

ReturnObjectsOf first collects the affected objects in a separate list and only then returns them. AddObject changes activeObjects, and a dictionary must not change while it is being enumerated. The same pass picks up objects that were destroyed while they were out, for instance because a caller had moved one under something in the unloaded scene. Those are dropped from the record and never reach the free list, whichever scene they were recorded under.

The free list can hold dead entries for the same reason. AddObject deactivates an object but does not move it, so a clone that was reparented into a scene and then returned is destroyed together with that scene while still sitting in objects. A later GetObject would pop it and fail on its transform. OnSceneUnloaded removes such entries. I prefer that to reparenting inside AddObject, because Unity refuses to change a parent while an object is being deactivated, and a return could plausibly come from there.

For the spare clones I want no fixed limit, as nothing in this class suggests a number that fits every prefab. The pool can measure instead: peakActiveCount holds the largest number of objects out together since the last full scene change. DestroySurplusObjects keeps that many clones, counting those still out, and destroys the ones at the front of the list, which have been idle longest. Keeping the peak means that a scene reloaded over and over does not have to rebuild its clones each time.

The trimming belongs in OnSceneLoaded with LoadSceneMode.Single, not in the unload handler. Replacing two loaded scenes raises two unload events, and if each of them trimmed and then restarted the measurement, the second would see a peak near zero and throw away everything the first had kept. A single load happens once per full change. A game that only ever loads additively is never trimmed, as now.

Take numbers. In one scene 40 objects are out together, and 30 have been returned when the scene is replaced. Under the present code the other 10 remain active over the next scene and objects holds 30. With the new code the 10 go back, objects holds 40, the surplus is 40 + 0 - 40 = 0 and the peak restarts at 0. If the next scene never has more than 3 out, the following full change computes 40 + 0 - 3 = 37, destroys 37 clones and keeps 3. This assumes no object is requested in Awake of the arriving scene; any that are simply count as out.

Taking objects back automatically creates one new hazard, a late return by the original holder. PooledObject hands itself back through Pool.AddObject(this), so something that outlives the scene could return an object the pool has already reclaimed. Today two returns put the same reference into objects twice, and two later GetObject calls give two users the same instance. AddObject now ignores an object that is not out and is already in the free list. The linear Contains only runs when the object was not recorded as out, so the normal return stays cheap. An object this pool never handed out is still accepted, as before.

What I cannot guard against is a stale holder returning an object after it has been handed to somebody else, because by then it is legitimately out. Most holders probably disappear with their scene, so I leave that alone. It also still has to be checked whether any effect is meant to bridge a scene change on purpose, such as a transition; under the new rule it would vanish when its scene unloads. The signatures of GetPool, GetObject and AddObject do not change, so the calls in PooledObject keep compiling.

A play mode test should hand out two objects, replace the scene and check that both are inactive and that the next two requests give two distinct instances. Others should pin down that an object requested in Awake of the arriving scene stays active, that an additive load leaves everything out, that returning one object twice yields two different instances afterwards, and that after a busy scene and a quiet one only the quiet scene's peak of clones remains. Destroy takes effect at the end of the frame, so that last test has to wait a frame before counting.

@@ -4,6 +4,11 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+/// <summary>
+/// Hands out clones of one prefab and takes them back. The pool outlives the scenes it serves: it
+/// takes back what was handed out for a scene when that scene is unloaded, and destroys spare
+/// clones when a new scene replaces the old ones.
+/// </summary>
 public class ObjectPool : MonoBehaviour
 {
     /// <summary>
@@ -13,9 +18,19 @@
     private PooledObject seedObject;
     /// <summary>
     /// Free list used as a stack: AddObject pushes to the end and GetObject pops from the end, so
-    /// removal needs no shifting.
+    /// neither needs shifting. The clones that have been idle longest are at the front, where
+    /// DestroySurplusObjects removes them.
     /// </summary>
     private List<PooledObject> objects = new List<PooledObject>();
+    /// <summary>
+    /// Objects that are handed out and not yet returned, each with the scene that was active when
+    /// it was handed out.
+    /// </summary>
+    private Dictionary<PooledObject, Scene> activeObjects = new Dictionary<PooledObject, Scene>();
+    /// <summary>
+    /// Largest number of objects that were out together since a scene last replaced all others.
+    /// </summary>
+    private int peakActiveCount;
     /// <summary>
     /// Awake fills this with one canvas for each of BelowUI and AboveUI; GetObject indexes it
     /// directly, so any other CanvasType would throw.
@@ -26,6 +41,7 @@
     /// <summary>
     /// In the editor, an existing object named "&lt;prefab&gt; Pool" that has an ObjectPool is
     /// reused and keeps its own seed; otherwise a new pool is created that survives scene loads.
+    /// The objects it hands out do not: they go back to the pool when their scene is unloaded.
     /// </summary>
     public static ObjectPool GetPool(PooledObject prefab)
     {
@@ -52,6 +68,10 @@
         return pool;
     }
 
+    /// <summary>
+    /// The object belongs to the scene that is active now. If it has not been returned by the time
+    /// that scene is unloaded, the pool takes it back.
+    /// </summary>
     public PooledObject GetObject(CanvasType canvasType)
     {
         PooledObject pooledObject;
@@ -74,6 +94,8 @@
         // above earlier siblings on that canvas.
         pooledObject.transform.SetParent(canvases[canvasType].transform, false);
         pooledObject.transform.SetAsLastSibling();
+        activeObjects[pooledObject] = SceneManager.GetActiveScene();
+        peakActiveCount = Mathf.Max(peakActiveCount, activeObjects.Count);
         pooledObject.ResetObject();
         return pooledObject;
     }
@@ -81,22 +103,69 @@
     private void Awake()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
 
         AddCanvasComponents();
     }
 
     /// <summary>
     /// A scene load can replace Camera.main, so canvases that lost their camera are given the new
-    /// one.
+    /// one. A scene that replaces all others is also the moment to drop spare clones.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         SetCameraToTheCanvases();
+
+        // Trimming here and not on unload makes it happen once, even if several scenes were
+        // replaced together.
+        if (mode == LoadSceneMode.Single)
+        {
+            DestroySurplusObjects();
+        }
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        ReturnObjectsOf(scene);
+
+        // A clone that was moved under an object of the scene before it was returned has been
+        // destroyed along with the scene.
+        objects.RemoveAll(pooledObject => !pooledObject);
     }
 
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    /// <summary>
+    /// Takes back every object that was handed out while the given scene was active, and forgets
+    /// objects that were destroyed while they were out.
+    /// </summary>
+    private void ReturnObjectsOf(Scene scene)
+    {
+        // AddObject changes activeObjects, so the objects are collected before any is returned.
+        List<PooledObject> leavingObjects = new List<PooledObject>();
+        foreach (KeyValuePair<PooledObject, Scene> activePair in activeObjects)
+        {
+            if (!activePair.Key || activePair.Value == scene)
+            {
+                leavingObjects.Add(activePair.Key);
+            }
+        }
+
+        foreach (PooledObject leavingObject in leavingObjects)
+        {
+            if (leavingObject)
+            {
+                AddObject(leavingObject);
+            }
+            else
+            {
+                activeObjects.Remove(leavingObject);
+            }
+        }
     }
 
     private void AddCanvasComponents()
@@ -135,6 +204,27 @@
         return newCanvas;
     }
 
+    /// <summary>
+    /// Keeps as many clones as were out together at the busiest moment, counting those still out,
+    /// and destroys the other idle ones. The measurement then starts again.
+    /// </summary>
+    private void DestroySurplusObjects()
+    {
+        // The peak is never below activeObjects.Count, so the surplus never exceeds the free list.
+        int surplus = objects.Count + activeObjects.Count - peakActiveCount;
+        if (surplus > 0)
+        {
+            for (int i = 0; i < surplus; i++)
+            {
+                Destroy(objects[i].gameObject);
+            }
+
+            objects.RemoveRange(0, surplus);
+        }
+
+        peakActiveCount = activeObjects.Count;
+    }
+
     private void SetCameraToTheCanvases()
     {
         foreach (KeyValuePair<CanvasType, Canvas> canvasPair in canvases)
@@ -155,8 +245,18 @@
         }
     }
 
+    /// <summary>
+    /// Returning an object that is already in the pool does nothing, so a holder may still return
+    /// one that the pool took back when its scene was unloaded.
+    /// </summary>
     public void AddObject(PooledObject poolableObject)
     {
+        // The free list is searched only for objects that are not recorded as handed out.
+        if (!activeObjects.Remove(poolableObject) && objects.Contains(poolableObject))
+        {
+            return;
+        }
+
         // Passing false stops the tweens on this object without completing them.
         poolableObject.DOKill(false);
         poolableObject.gameObject.SetActive(false);
